The column names behind krsoztaksit_gunlukerkenodemeind, krsoztaksit_odemeevrakseri and krsoztaksit_odemeevraksira are each spelled out twice, once for reading and once for writing. A slip in either spelling would still compile and split the column. Each name should be written once, with no change for callers.

Each of these three properties passes its column name to PropertyField in the getter and again to SetPropertyField in the setter, as two independent string literals. The compiler checks neither against the other. The names are long, and krsoztaksit_odemeevrakseri and krsoztaksit_odemeevraksira differ only in their last few letters, so a wrong literal in one accessor is easy to overlook. Nothing is misspelled today; the weakness is that the agreement between reading and writing rests on someone comparing strings by eye.

I give each of the three names one private constant and let both accessors use it. Using nameof on the property would also remove the second spelling, but it would make the column name follow the C# identifier, so renaming a property would quietly point it at a different column. It also needs a newer language version, which I would have to check for this project. A constant works in any version and leaves the table's name as an explicit string. I limit this to the last three columns, where the names are longest and the near-identical pair sits; the other columns keep their inline literals, and the header comment has to say so.

Take an assignment of 42 to krsoztaksit_odemeevraksira. The present setter calls SetPropertyField<int> with "krsoztaksit_odemeevraksira" and 42, and the new one passes the same string and the same number, because a const is substituted at compile time. Likewise, reading krsoztaksit_odemeevrakseri still asks PropertyField<string> for "krsoztaksit_odemeevrakseri". Property names, types and the internal setters stay as they are. The constants are private, so they add nothing to what callers can use.

The remaining risk is pairing a property with the wrong constant, above all between the seri and sira columns. A test inside the assembly should set those two to distinct values, such as "A" and 42, and 1.5 on krsoztaksit_gunlukerkenodemeind, then read all three back. It should also check the literal column names, since a round trip alone would miss a misspelled constant. How such a test builds the object depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the KREDI_SOZLESMESI_TAKSIT_TANIMLARI table to typed properties on a MikroFObj subclass.
  * Each property reads through the base class's PropertyField<T> and writes through its internal
- * SetPropertyField<T>, under the column name written as a string literal. The columns mix a string
+ * SetPropertyField<T>, under the column name written as a string literal. The last three columns
+ * keep that literal in one private constant each. The columns mix a string
  * code, a short number, a DateTime, an int, and a run of double amounts. Only code inside this
  * assembly can assign values.
  */
@@ -78,25 +79,29 @@
 			get { return PropertyField<double>("krsoztaksit_kalananapara"); }
 			internal set { SetPropertyField<double>("krsoztaksit_kalananapara", value); }
 		}
+		// Column names of the three properties below, so that getter and setter cannot drift apart.
+		private const string GunlukerkenodemeindColumn = "krsoztaksit_gunlukerkenodemeind";
+		private const string OdemeevrakseriColumn = "krsoztaksit_odemeevrakseri";
+		private const string OdemeevraksiraColumn = "krsoztaksit_odemeevraksira";
 		[System.Diagnostics.DebuggerHidden]
 		public double krsoztaksit_gunlukerkenodemeind
 		{
-			get { return PropertyField<double>("krsoztaksit_gunlukerkenodemeind"); }
-			internal set { SetPropertyField<double>("krsoztaksit_gunlukerkenodemeind", value); }
+			get { return PropertyField<double>(GunlukerkenodemeindColumn); }
+			internal set { SetPropertyField<double>(GunlukerkenodemeindColumn, value); }
 		}
 		[System.Diagnostics.DebuggerHidden]
 		public string krsoztaksit_odemeevrakseri
 		{
 			// This string column pairs with the int column krsoztaksit_odemeevraksira that follows
 			// it. The two are separate properties, so setting one does not change the other.
-			get { return PropertyField<string>("krsoztaksit_odemeevrakseri"); }
-			internal set { SetPropertyField<string>("krsoztaksit_odemeevrakseri", value); }
+			get { return PropertyField<string>(OdemeevrakseriColumn); }
+			internal set { SetPropertyField<string>(OdemeevrakseriColumn, value); }
 		}
 		[System.Diagnostics.DebuggerHidden]
 		public int krsoztaksit_odemeevraksira
 		{
-			get { return PropertyField<int>("krsoztaksit_odemeevraksira"); }
-			internal set { SetPropertyField<int>("krsoztaksit_odemeevraksira", value); }
+			get { return PropertyField<int>(OdemeevraksiraColumn); }
+			internal set { SetPropertyField<int>(OdemeevraksiraColumn, value); }
 		}
 		#endregion
 
